The reminder grid is as wide as the window canvas, but its ten columns always have the same widths, 760 pixels in all. On a wide window this leaves an empty strip to the right of the last column, while payer names are held to 200 pixels and the note column to 70. When the window opens wider than the columns need, give the spare room to those two text columns. No column may become narrower than today, and narrow windows must look as they do now.

The constructor sizes the grid from the canvas, so its width follows whatever the window gets. The columns do not follow it. Each entry in the column table carries a literal pixel width, and the loop parses that and passes it straight to DoplnColumn. The literals are 70, 40, 200, 70, 70, 70, 70, 50, 50 and 70, which add up to 760. Nothing connects the two figures, and that is the whole cause: on a wide canvas the grid grows and its columns stay put.

The spare room should go where text can actually run long. VS, VS1, the dates, the amounts and the two A/N marks hold short values, and widening them would only push related figures apart. PRIEZV, headed "Priezvisko / názov", carries surnames and company names, and Popis carries free text. I give the first 75 per cent of the spare width and the second 25, since names identify the row and are probably the longer of the two. Scaling every column in proportion would be simpler to describe, but it would spend much of the gain on columns that have no use for it.

The share belongs in the table next to the width, as a fifth entry, so a column's whole layout still reads from one row. Testing for field names inside the loop would split that knowledge over two places. The existing width becomes the least width, and the share is added on top. To know the spare width before the first column is built, the table has to be walked once beforehand, so it moves out of the foreach header into a local variable, and a small private method does the sum.

For the available width I keep the value the constructor uses when it creates the grid, instead of asking for CanvasArea again later. That way the columns are measured against the grid as it was really made. The value has to be stored before PostInit is called, because the column set-up probably runs from there. The grid also needs some width for itself, for a row marker and a vertical scroll bar, so I hold back 40 pixels. That figure is an estimate and should be checked on screen; if it is too small, a horizontal scroll bar would appear on wide windows.

Take a canvas 1000 pixels wide. Today PRIEZV gets 200 and Popis 70, and the columns end at 760. With the new sum, 1000 less 40 less 760 leaves 200, so PRIEZV becomes 350 and Popis 120, and the columns total 960. At 700 the sum is minus 100, which is treated as zero, so every column keeps its present width. The turning point is 800, where the spare width is exactly zero.

Integer division can drop a fraction from each of the two shares, which together costs at most one pixel; I see no reason to hand that pixel out. The order of the columns, their headers, type codes and colour rules all stay as they are, and ZadefinujbBrowser is still called with no arguments. The widths are settled once, when the columns are built. Following a later resize of the window would be a separate matter, since the grid itself gets its size in the constructor.

A test should pin three things: at 800 or below all ten widths equal the present literals; at 1000 only PRIEZV and Popis differ, with 350 and 120; and at 801 nothing changes yet, because one spare pixel divides to zero for both. The comment above the table needs to describe the new fifth entry and call the fourth a least width, and the header comment should mention where the spare width goes.

@@ -1,7 +1,8 @@
 /*
  * Lays out a modeless window with a grid over the reminder data and three buttons beneath it.
  * ZadefinujbBrowser wraps G.auData in an array server. It binds the grid to that server, adds two
- * colour rules keyed on the reminder marks, then builds the ten columns.
+ * colour rules keyed on the reminder marks, then builds the ten columns. Width that the columns
+ * leave unused in the grid goes to the two text columns, PRIEZV and Popis.
  */
 using VO;
 using XSharp;
@@ -15,6 +16,12 @@
     /// </summary>
     protected Font oFont;
 
+    /// <summary>Pixels of the grid's width kept free for its row marker and vertical scroll bar.</summary>
+    private const int nOkrajMriezky = 40;
+
+    /// <summary>The width the constructor gave the grid, in pixels.</summary>
+    private int nSirkaMriezky;
+
     /// <summary>InfoUpomienky(oOwner, uExtra): the overdue instalments for the 1st and 2nd reminder (modeless).</summary>
     [ClipperCallingConvention(new string[] { "oOwner", "uExtra" })]
     public InfoUpomienky(params __Usual[] args) : base(GetArg(args, 0))
@@ -24,6 +31,8 @@
         // The grid is 34 pixels shorter than the canvas. For example, a 400-high canvas gives a
         // 366-high grid, with the buttons on a band at 372–394.
         oDCbBrowser1 = new bTools.bBrowser.bBrowser(this, 0, new Point(0, 0), new Dimension(oPlocha.Width, oPlocha.Height - 34));
+        // Kept for the column widths; it must be set before PostInit.
+        nSirkaMriezky = (int)oPlocha.Width;
         // The buttons are 150 wide and spaced 158 apart, so they start at x = 8, 166 and 324.
         oCCbtnTalmelor = new PushButton(this, __Usual._NIL, new Point(8, oPlocha.Height - 28), new Dimension(150, 22), "Tlač upomienok");
         // Only this button gets a name, "btnPohlad", in place of an ID.
@@ -44,16 +53,31 @@
         var oCC1 = new bTools.bBrowser.bColorCondition("server:chkbox1='A'", oServer, new Color(0), new Brush(new Color(255, 255, 160)));
         var oCC2 = new bTools.bBrowser.bColorCondition("server:chkbox2='A'", oServer, new Color(0), new Brush(new Color(255, 200, 160)));
         int nPoradie = 0;
-        // Each entry gives the field, the header, the type code and the width in pixels. Columns
-        // are numbered from 0 in this order, and every column receives both colour rules.
-        foreach (var a in new[] { new[] { "VS", "VS", "N", "70" }, new[] { "VS1", "Pop.", "N", "40" }, new[] { "PRIEZV", "Priezvisko / názov", "C", "200" },
-            new[] { "datspl", "Dát.spl.", "C", "70" }, new[] { "SPL", "Splátka", "N", "70" }, new[] { "SPLZVYS", "Zostatok", "N", "70" }, new[] { "Popis", "Popis", "C", "70" },
-            new[] { "chkbox1", "1.upom.", "C", "50" }, new[] { "chkbox2", "2.upom.", "C", "50" }, new[] { "datdokl", "Dát.1.upom.", "C", "70" } })
+        // Each entry gives the field, the header, the type code, the least width in pixels and the
+        // percentage of the spare width that the column takes. Columns are numbered from 0 in this
+        // order, and every column receives both colour rules.
+        var aStlpce = new[] { new[] { "VS", "VS", "N", "70", "0" }, new[] { "VS1", "Pop.", "N", "40", "0" }, new[] { "PRIEZV", "Priezvisko / názov", "C", "200", "75" },
+            new[] { "datspl", "Dát.spl.", "C", "70", "0" }, new[] { "SPL", "Splátka", "N", "70", "0" }, new[] { "SPLZVYS", "Zostatok", "N", "70", "0" }, new[] { "Popis", "Popis", "C", "70", "25" },
+            new[] { "chkbox1", "1.upom.", "C", "50", "0" }, new[] { "chkbox2", "2.upom.", "C", "50", "0" }, new[] { "datdokl", "Dát.1.upom.", "C", "70", "0" } };
+        int nVolne = VolnaSirka(aStlpce);
+        foreach (var a in aStlpce)
         {
-            DoplnColumn(nPoradie++, a[1], a[2], int.Parse(a[3]), new bTools.bBrowser.bDataColumn(oDCbBrowser1, oServer, new __Symbol(a[0]), new __Symbol("FIELD")), oCC1, oCC2);
+            int nSirka = int.Parse(a[3]) + nVolne * int.Parse(a[4]) / 100;
+            DoplnColumn(nPoradie++, a[1], a[2], nSirka, new bTools.bBrowser.bDataColumn(oDCbBrowser1, oServer, new __Symbol(a[0]), new __Symbol("FIELD")), oCC1, oCC2);
         }
         oDCbBrowser1.Refresh();
         // Returns this window.
         return new __Usual(this);
     }
+
+    /// <summary>The pixels left in the grid once every column has its least width; 0 when there are none.</summary>
+    private int VolnaSirka(string[][] aStlpce)
+    {
+        int nVolne = nSirkaMriezky - nOkrajMriezky;
+        foreach (var a in aStlpce)
+        {
+            nVolne -= int.Parse(a[3]);
+        }
+        return nVolne > 0 ? nVolne : 0;
+    }
 }
